The eight overloads here that return warnings to the caller, the set and get pairs for auto-update enable and Kv, each carry their own full copy of the steps that resolve the reply's warnings, hand back the resolved result and log it. Only the first copy explains itself. Any change to that handling has to be made eight times, and a missed copy would make one call treat warnings differently from the rest. Keep the warning handling in this file in a single place. Signatures, returned results, log text and exception handling must stay as they are.

Every overload with an out HoiResult does the same thing once SendAndReceive returns. If warnings is not null and its Count is above zero, it wraps the result in a ComLinkException, passes that to mErrorLookup.ResolveError, takes the resolved HoiResult back as the value for the caller, and writes a log entry when ErrorsExist or WarningsExist is still true. That block appears eight times: two overloads each of SetAutoUpdateEnable, GetAutoUpdateEnable, SetKv and GetKv.

The copies are identical in code. What differs between the overloads is the request line above the block: CommandRequest or StatusRequest, a method id from 1 to 4, and either SystemTimeout or the caller's TimeSpan cast to int. None of those values is used by the warning steps. They work on the result alone, together with mErrorLookup and mComLink, so nothing about a particular request justifies a separate copy.

The cost is in maintenance. The reason for wrapping a result in an exception, and the reason for replacing semicolons, is written down only in the first SetAutoUpdateEnable overload. Someone who starts at GetKv finds a ComLinkException that is created and never thrown, with no explanation beside it. Someone who changes the log condition in one overload has to know that seven others need the same change, and the compiler does not complain if one is forgotten.

I move the block into one private method, ResolveAndLogWarnings, placed after the constructor and ahead of the interface region. Each of the eight overloads then calls it directly after SendAndReceive. The comments that sit in the first overload go with the code, so the explanation ends up where the behaviour is, and every request line stays as written, with its own action, method id and timeout.

The parameter is the part that needs care. The obvious form takes a HoiResult and returns the resolved one, but that shifts the moment at which the caller's variable changes. Today warnings receives the resolved result before InsertLogEntry runs. If InsertLogEntry raised a ComLinkException and ResolveException then returned normally, the caller would still hold the resolved result. With a return value the assignment would never happen in that case, and the caller would be left with the unresolved one.

Passing warnings by ref avoids that. The method assigns through the reference at the same point in the sequence, before the log check, so the out parameter has the same value at every step as it has now. The language allows it because SendAndReceive has already assigned warnings through its own out argument by the time the call is made. It also needs no assignment at the call sites, so each one is a single short statement.

The call has to stay inside the try. At present a ComLinkException raised while resolving or logging lands in the same catch as one from the request. Putting the call after the catch would let such an exception go straight to the caller, and it would also run the handling after a failed request. Keeping it as the last statement of the try preserves both properties, and I say so in the summary of the new method so that a later tidy-up does not move it.

For the getters the position matters for a second reason. The comment in GetAutoUpdateEnable(out HoiResult) says that warnings are resolved and logged before the size check below, so they are already logged even when that check throws. GetKv(out HoiResult) has a similar remark. Both remain true, because the call stands exactly where the block stands. The comments that speak of shared resolve-and-log steps now describe something literally shared.

I consider going further and folding the whole request into a common sender that takes the action, the id and the timeout. That would remove more text, but it would also separate each method from the action and id that are now readable in its own body. The warning handling is the part with actual decisions in it, so that is what I unify, and the request lines stay explicit.

Take SetKv(5, out warnings) where the reply carries one entry, which after resolution still counts as a warning, and where the exception's message is "A;B". Under the present lines Count is 1, the result is wrapped and resolved, warnings becomes the resolved HoiResult, and "A" and "B" are logged on two lines. Under the new lines the method is entered with the same reference, goes through the same steps and logs the same two lines. The caller receives the same resolved object.

Now take GetKv(out warnings) where the result comes back with a Count of 0. Today the condition is false, nothing is resolved or logged, and the empty result goes back untouched. In the new method the same condition is false and it returns without assigning. A null result takes the same route and stays null. I keep the condition in its present form, because an early return with the test inverted would gain nothing and would be one more thing to verify.

There is a middle case: Count is above zero, but after resolution neither ErrorsExist nor WarningsExist is true. The caller then gets the resolved result and no log entry is written. That is easy to lose if someone merges the two conditions, so the new method keeps them nested and separate, and the comment above the inner one still says that only results holding errors or warnings are logged.

Nothing outside has to change. The new method is private, and the eight signatures are untouched. The high-pressure, low-pressure and manifold pressure controls construct CAxisFilter with six arguments, and that constructor stays as it is. The SetKa overloads that return warnings live in another part of this class; they probably repeat the same block and could call the new method later, but they are a separate step. The only trace at run time is one more frame on the stack when resolving or logging fails.

Tests should fix the outcomes rather than the method itself. For a setter and a getter, with and without a TimeSpan, they should cover a null result, an empty one, one that resolves to a warning and one that resolves to neither errors nor warnings, checking the returned object and the number of log entries. One more case should have logging raise a ComLinkException and confirm that it reaches ResolveException with warnings already resolved. Whether the link and the error lookup can be replaced by test doubles still has to be checked.

@@ -34,6 +34,33 @@
         : base(sPEMainControllerSystem, comLink, addressTable, errorLookup, objectName, address)
       {
       }
+
+    /// <summary>
+    /// Shared by every overload in this file that has an out HoiResult. Call it inside the try that
+    /// holds the request, directly after SendAndReceive, so that a ComLinkException raised here is
+    /// handled like one from the request itself. The result goes by ref because the caller has to
+    /// hold the resolved HoiResult even when writing the log entry fails.
+    /// </summary>
+    private void ResolveAndLogWarnings(ref HoiResult warnings)
+    {
+      // A null or empty result skips the lookup and logging and is returned to the caller as it
+      // came back.
+      if (warnings != null && warnings.Count > 0)
+      {
+        // Wrapping the result in an exception lets the shared error lookup resolve it the same
+        // way as a real failure; the resolved HoiResult then replaces what the caller receives.
+        ComLinkException warningEx = new ComLinkException(warnings);
+        mErrorLookup.ResolveError(warningEx);
+        warnings = warningEx.HoiResult;
+
+        // Only results that still hold errors or warnings after resolution are logged; each
+        // semicolon in the message becomes a line break, so a message "A;B" is logged as two
+        // lines.
+        if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
+          mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
+      }
+    }
+
 #region CAxisFilter interface functions
 
     /// <summary>
@@ -117,22 +144,7 @@
         // This SendAndReceive overload also fills warnings from the reply, using the default
         // timeout.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 1, ref objectArgs, out returnArgs, out warnings, mSPEMainControllerSystem.SystemTimeout);
-        // A null or empty result skips the lookup and logging and is returned to the caller as it
-        // came back.
-        if (warnings != null && warnings.Count > 0)
-        {
-          // Wrapping the result in an exception lets the shared error lookup resolve it the same
-          // way as a real failure; the resolved HoiResult then replaces what the caller receives.
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          // Only results that still hold errors or warnings after resolution are logged; each
-          // semicolon in the message becomes a line break, so a message "A;B" is logged as two
-          // lines.
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -160,15 +172,7 @@
         // The timeout is truncated to whole milliseconds as in the TimeSpan overload; the warning
         // handling that follows matches the SystemTimeout variant.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 1, ref objectArgs, out returnArgs, out warnings, (int)timeout.TotalMilliseconds);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -270,15 +274,7 @@
         // Warnings are resolved and logged inside the try, before the size check below, so they
         // are already logged even when that check then throws.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 2, ref objectArgs, out returnArgs, out warnings, mSPEMainControllerSystem.SystemTimeout);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -315,15 +311,7 @@
         // Same call as the warning overload, but with the caller's timeout truncated to whole
         // milliseconds.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 2, ref objectArgs, out returnArgs, out warnings, (int)timeout.TotalMilliseconds);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -403,15 +391,7 @@
         // Collects warnings from the reply; they are resolved, logged when errors or warnings
         // remain, and returned through the out parameter.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 3, ref objectArgs, out returnArgs, out warnings, mSPEMainControllerSystem.SystemTimeout);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -436,15 +416,7 @@
         // Caller timeout plus warning collection, with the same resolve-and-log steps as the other
         // warning overloads.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 3, ref objectArgs, out returnArgs, out warnings, (int)timeout.TotalMilliseconds);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -533,15 +505,7 @@
       {
         // Warnings from the reply are resolved and logged here, before the reply size is checked.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 4, ref objectArgs, out returnArgs, out warnings, mSPEMainControllerSystem.SystemTimeout);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
@@ -574,15 +538,7 @@
         // Caller timeout and warning collection together, with the resolve-and-log steps shared by
         // every warning overload.
         this.mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 4, ref objectArgs, out returnArgs, out warnings, (int)timeout.TotalMilliseconds);
-        if (warnings != null && warnings.Count > 0)
-        {
-          ComLinkException warningEx = new ComLinkException(warnings);
-          mErrorLookup.ResolveError(warningEx);
-          warnings = warningEx.HoiResult;
-
-          if(warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-            mComLink.InsertLogEntry(warningEx.Message.Replace(';','\n'));
-        }
+        ResolveAndLogWarnings(ref warnings);
       }
       catch (ComLinkException ex)
       {
